A continuous red beam is supposed to be the smooth variant, but its jitter still jumps to a new random shape every pulse, exactly like the flickering bolt. Held tethers and channels therefore twitch in visible steps. The continuous beam should undulate smoothly from one pulse's shape into the next. Short bolts should keep their hard flicker.

Render derives an integer pulse from age times teleportPulseRate and uses it in two places. It seeds the branch phase, which only matters when b2 is above zero, and it seeds the per-point jitter through BehemothCoreParticles.Direction(seed+(uint)pulse, b2*25+i). The smooth flag only changes pulseGain, swapping the table lookup for a gentle sine. The jitter ignores it. So a continuous beam keeps one jitter shape for the whole span of a pulse and then snaps to an unrelated one at the next integer. That is the flicker the bolt wants, but it is wrong for a beam that is meant to read as steady.

I plan to keep the integer pulse and also take its fractional part, so pulseTime becomes age times the rate and pulseBlend becomes pulseTime minus pulse. A small helper returns the jitter direction for a point index. For a bolt it returns the same Direction call as today, so bolts are unchanged bit for bit. For a continuous beam it slerps from the current pulse's direction toward the next pulse's direction, using a smoothstep weight of pulseBlend. I prefer Vector3.Slerp to a plain Lerp because two unrelated unit directions lerped halfway give a shorter vector, and the beam would visibly slacken mid-pulse. Slerp keeps the sweep along the sphere and interpolates magnitude linearly, so it also holds if Direction is probably, but not certainly, unit length. The smoothstep mirrors the curve the release fade already uses, and it removes the velocity kink at each pulse boundary.

Continuity at the boundary holds. As pulseBlend approaches 1 the weight approaches 1, and the result tends to Direction(seed+pulse+1). At the moment pulse advances, pulseBlend is 0, so the result is exactly Direction(seed+pulse+1) again. Take pulseTime at 3.5. Today a continuous beam uses Direction(seed+3, idx) for the whole interval from 3.0 to 4.0 and then jumps. After the change it sits halfway along the arc between the seed+3 and seed+4 directions. At 3.0 both versions give seed+3. If the rate is zero, pulseTime stays 0 and the blend stays 0, so nothing changes. The uint addition for pulse+1 wraps harmlessly. The envelope still multiplies the jitter, and the end points are skipped by the i>0&&i<24 check, so the beam still starts at the source and ends at the target. The comment that says jitter is re-seeded each pulse has to say that a continuous beam blends into the next seed.

A test should pin two things down. For a bolt, the point positions must match today's output exactly. For a continuous beam, positions sampled just before and just after a pulse boundary must differ only by a small amount and not by a fresh random offset.

@@ -19,6 +19,13 @@
  /// Only the first call counts. The .01 s minimum keeps the fade division in Render away from zero.
  /// </summary>
  internal void Release(float seconds){if(releaseAge>=0)return;releaseAge=age;releaseSeconds=Mathf.Max(.01f,seconds);}
+ /// <summary>
+ /// Jitter direction for a point index during the given pulse. A bolt snaps to a new seed every
+ /// pulse so it flickers; a continuous beam slerps toward the next pulse's direction with a
+ /// smoothstep weight, so it undulates and lands exactly on the next seed at the boundary.
+ /// </summary>
+ Vector3 Jitter(int pulse,float blend,int index){Vector3 d=BehemothCoreParticles.Direction(seed+(uint)pulse,index);if(!smooth)return d;
+  float w=Mathf.Clamp01(blend);w=w*w*(3-2*w);return Vector3.Slerp(d,BehemothCoreParticles.Direction(seed+(uint)(pulse+1),index),w);}
  internal void Begin(Func<Vector3> from,Func<Vector3> to,float meters,float seconds,uint variation,bool continuous=false){source=from;target=to;width=meters;life=seconds;seed=variation;smooth=continuous;BehemothFx.Prepare();int n=continuous?1:BehemothFxPlan.Data.teleportBranchCount+1;cores=new LineRenderer[n];halos=new LineRenderer[n];
   for(int i=0;i<n;i++){float mw=width*(i==0?1:.4f+.2f*BehemothFxPlan.Hash(seed,i));cores[i]=BehemothFx.Line(transform,mw,new Color(3,.018f,.04f),new Color(2,.01f,.025f));cores[i].endWidth=mw;cores[i].positionCount=25;halos[i]=BehemothFx.Line(transform,mw*1.75f,new Color(1,.015f,.05f,.45f),new Color(1,.01f,.04f,.3f));halos[i].sharedMaterial=BehemothFxSprites.Halo;halos[i].endWidth=mw*1.75f;halos[i].positionCount=25;}
   Render();}
@@ -32,11 +39,11 @@
  /// .5. Branch bend is 15% of the length, capped at 8, so a 40 m beam bends 6. A release fades
  /// alpha with a smoothstep curve.
  /// </summary>
- void Render(){if(source==null||target==null||cores==null)return;Vector3 a=source(),b=target(),axis=b-a;Vector3 right=Vector3.Cross(axis.normalized,Vector3.up);if(right.sqrMagnitude<.01f)right=Vector3.right;right.Normalize();Vector3 up=Vector3.Cross(right,axis.normalized);int pulse=Mathf.FloorToInt(age*BehemothFxPlan.Data.teleportPulseRate);float pulseGain=smooth?.9f+.1f*Mathf.Sin(age*6):BehemothFxPlan.Data.teleportIntensityPulses[pulse%BehemothFxPlan.Data.teleportIntensityPulses.Length];float alpha=life<=0?1:Mathf.Clamp01((life-age)/.12f),bend=Mathf.Min(8,axis.magnitude*.15f);alpha*=power;if(releaseAge>=0){float p=Mathf.Clamp01((age-releaseAge)/releaseSeconds);alpha*=1-p*p*(3-2*p);}
+ void Render(){if(source==null||target==null||cores==null)return;Vector3 a=source(),b=target(),axis=b-a;Vector3 right=Vector3.Cross(axis.normalized,Vector3.up);if(right.sqrMagnitude<.01f)right=Vector3.right;right.Normalize();Vector3 up=Vector3.Cross(right,axis.normalized);float pulseTime=age*BehemothFxPlan.Data.teleportPulseRate;int pulse=Mathf.FloorToInt(pulseTime);float pulseBlend=pulseTime-pulse;float pulseGain=smooth?.9f+.1f*Mathf.Sin(age*6):BehemothFxPlan.Data.teleportIntensityPulses[pulse%BehemothFxPlan.Data.teleportIntensityPulses.Length];float alpha=life<=0?1:Mathf.Clamp01((life-age)/.12f),bend=Mathf.Min(8,axis.magnitude*.15f);alpha*=power;if(releaseAge>=0){float p=Mathf.Clamp01((age-releaseAge)/releaseSeconds);alpha*=1-p*p*(3-2*p);}
   // Branch offsets and jitter are scaled by a sine envelope that is zero at both ends, so every
-  // line still starts at the source and ends at the target. Phase and jitter are re-seeded with
-  // each pulse.
-  for(int b2=0;b2<cores.Length;b2++){cores[b2].enabled=halos[b2].enabled=alpha>.0001f;float phase=BehemothFxPlan.Hash(seed,pulse*31+b2*19)*Mathf.PI*2;for(int i=0;i<25;i++){float t=i/24f,envelope=Mathf.Sin(t*Mathf.PI);Vector3 p=Vector3.Lerp(a,b,t);if(b2>0)p+=(right*Mathf.Cos(phase)+up*Mathf.Sin(phase))*envelope*bend*(.3f+b2*.12f);if(i>0&&i<24)p+=BehemothCoreParticles.Direction(seed+(uint)pulse,b2*25+i)*envelope*Mathf.Min(2.5f,axis.magnitude*.025f);cores[b2].SetPosition(i,p);halos[b2].SetPosition(i,p);}
+  // line still starts at the source and ends at the target. Phase is re-seeded with each pulse;
+  // jitter is too, except that a continuous beam blends it into the next pulse's seed.
+  for(int b2=0;b2<cores.Length;b2++){cores[b2].enabled=halos[b2].enabled=alpha>.0001f;float phase=BehemothFxPlan.Hash(seed,pulse*31+b2*19)*Mathf.PI*2;for(int i=0;i<25;i++){float t=i/24f,envelope=Mathf.Sin(t*Mathf.PI);Vector3 p=Vector3.Lerp(a,b,t);if(b2>0)p+=(right*Mathf.Cos(phase)+up*Mathf.Sin(phase))*envelope*bend*(.3f+b2*.12f);if(i>0&&i<24)p+=Jitter(pulse,pulseBlend,b2*25+i)*envelope*Mathf.Min(2.5f,axis.magnitude*.025f);cores[b2].SetPosition(i,p);halos[b2].SetPosition(i,p);}
     // An ally tether uses a dim, nearly transparent tint in place of the pulsing bright red.
     BehemothFx.Tint(cores[b2],allyTether?new Color(.45f,.015f,.02f,alpha*.055f):new Color(3*pulseGain,.018f,.04f,alpha));BehemothFx.Tint(halos[b2],allyTether?new Color(.25f,.01f,.015f,alpha*.018f):new Color(1.3f,.01f,.04f,alpha*.45f));}
   }
